GetCharFromKey can only say what a key types with the modifiers that are physically held at the moment of the call. The class is meant to serve a keyboard driven by KeyBinding objects, and a KeyBinding carries its own Modifiers next to its Key, but there is no way to have those taken into account. Callers should be able to name the Shift, Control and Alt combination a key is translated under, regardless of what the user is holding. Caps Lock and the keyboard layout should still count, and existing calls that pass only a key must keep their results.

GetCharFromKey takes a Key and nothing else. It turns the key into a virtual key, fills a 256-byte array through GetKeyboardState, and the comment beside that call says the Shift, Caps Lock and other states in the array decide which character ToUnicode returns. So the modifiers are an input to the answer, but one the caller cannot supply: they are always whatever the keyboard reports at the time of the call.

That is right for code reacting to a key press, and it is how the program uses the method today. IntegerUpDown, LiveComboBox, LiveTextBox, DoubleGainSlider and WatermarkTextBox all pass e.Key and want the character for the press in progress. It is wrong for the purpose the class summary states, which is to work with a KeyBinding. A KeyBinding has a Key and a Modifiers property. Asking what such a binding types currently drops the second half and replaces it with whatever happens to be held.

The natural shape is a second GetCharFromKey that accepts ModifierKeys, since that is the type KeyBinding.Modifiers already has. I prefer this to a separate boolean for each modifier, which would force every caller to take the flags apart. I also don't want to make modifiers an optional parameter on the existing method: ModifierKeys.None has to mean that no modifier is held, which is quite different from using the live state, and a default value would blur the two. With two signatures, a call with only a key still binds to the old one.

One could build the array from nothing and set only the requested modifiers. That would make the result fully independent of the keyboard, but it would also lose Caps Lock, which the existing comment names as part of what decides the character, and any other toggle a layout depends on. So I start from GetKeyboardState in both methods and overwrite only the modifier entries. The translation itself then moves into a private TranslateKey that takes the array, so both entry points share the same steps and the existing method hands over exactly the state it reads today.

Overwriting a modifier needs more than one byte. Windows keeps a side-neutral entry for Shift, Control and Alt at 0x10, 0x11 and 0x12, plus separate entries for the left and right keys. If I cleared only the neutral one, a physically held right Shift would remain recorded in its own entry, and a layout that looks at sides could probably still react to it. I therefore write all three: the neutral and left entries get 0x80 or 0 depending on the request, and the right one is always 0. KeyInterop.VirtualKeyFromKey gives the indexes for the sided keys, while the neutral ones have no Key member and need constants.

Take Key.A on a US layout with Caps Lock off and nothing held. Today the only possible answer is 'a'; learning what Shift gives means the user must actually be holding Shift. With ModifierKeys.Shift passed, entries 0x10 and 0xA0 become 0x80 and the answer is 'A'. In the other direction, take Key.D1 while the user holds the right Shift. The present method gives '!'. The one-argument call still gives '!', whereas passing ModifierKeys.None clears 0x10, 0xA0 and 0xA1 and gives '1'.

A few combinations deserve care. Control together with Alt is how Windows represents AltGr, so passing both should give the AltGr character on layouts that have one. Control alone with a letter yields a control character, just as a held Control key does, and I leave that alone since it is what the key really types. ModifierKeys.Windows has no effect, because the Windows key does not select a character; the method's documentation should say so rather than leave it to be discovered. With Caps Lock on, Key.A under ModifierKeys.None still gives 'A', which is also worth stating.

The descriptive text has to follow. The opening comment speaks only of the current modifier state, so it needs a sentence on modifiers named by the caller, and the class summary should point out that a binding's Key and Modifiers can now go in together.

A test needs a known layout, because every expected character depends on it. On a US layout it should pin Key.A with None and with Shift, Key.D1 with both, and the same pairs while a real right Shift is down, since that is the case a partial overwrite would miss. It should also check that Caps Lock still reaches the result, and that the one-argument call keeps following the live modifiers.

@@ -2,6 +2,7 @@
  * Translates a WPF Key into the character it types under the current keyboard layout and modifier
  * state. It converts the WPF key to a Win32 virtual key, takes the current key states, maps the
  * virtual key to a scan code and calls ToUnicode. It returns '\0' when the key gives no character.
+ * The caller may also name the modifiers to translate under; they then replace the current ones.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -11,6 +12,7 @@
     /// <summary>
     /// This class contains methods for converting the keyboard input to a char and are intended to be used
     /// when rebuilding the generic Keyboard class and having it use a KeyBinding to notify the generic keyboard about what keys were pressed.
+    /// The Key and Modifiers of a KeyBinding can be passed together, whatever modifiers the user is holding.
     /// </summary>
     public class KeyboardInput
     {
@@ -21,6 +23,14 @@
             MAPVK_VK_TO_CHAR = 0x02,
             MAPVK_VSC_TO_VK_EX = 0x03,
         }
+
+        // Virtual keys that stand for either side of a modifier; the Key enum has no member for them.
+        private const int VK_SHIFT = 0x10;
+        private const int VK_CONTROL = 0x11;
+        private const int VK_MENU = 0x12;
+
+        // The high-order bit of a key state byte is set while the key is down.
+        private const byte KEY_DOWN = 0x80;
 
         /// <summary>
         /// The private constructor prevents instances; all members are static.
@@ -40,13 +50,35 @@
 
         public static char GetCharFromKey(Key key)
         {
-            char ch = '\0';
-
-            int virtualKey = KeyInterop.VirtualKeyFromKey(key);
             // GetKeyboardState fills one byte per virtual key, 256 in all; the Shift, Caps Lock
             // and other states in it decide which character ToUnicode returns.
             byte[] keyboardState = new byte[256];
             GetKeyboardState(keyboardState);
+
+            return TranslateKey(key, keyboardState);
+        }
+
+        /// <summary>
+        /// Returns the character the key types under the given modifiers instead of those being held.
+        /// Caps Lock still counts as it is; ModifierKeys.Windows has no effect on the character.
+        /// </summary>
+        public static char GetCharFromKey(Key key, ModifierKeys modifiers)
+        {
+            byte[] keyboardState = new byte[256];
+            GetKeyboardState(keyboardState);
+
+            SetModifierState(keyboardState, VK_SHIFT, Key.LeftShift, Key.RightShift, (modifiers & ModifierKeys.Shift) != 0);
+            SetModifierState(keyboardState, VK_CONTROL, Key.LeftCtrl, Key.RightCtrl, (modifiers & ModifierKeys.Control) != 0);
+            SetModifierState(keyboardState, VK_MENU, Key.LeftAlt, Key.RightAlt, (modifiers & ModifierKeys.Alt) != 0);
+
+            return TranslateKey(key, keyboardState);
+        }
+
+        private static char TranslateKey(Key key, byte[] keyboardState)
+        {
+            char ch = '\0';
+
+            int virtualKey = KeyInterop.VirtualKeyFromKey(key);
 
             uint scanCode = MapVirtualKey((uint)virtualKey, MapType.MAPVK_VK_TO_VSC);
 
@@ -76,5 +108,17 @@
 
             return ch;
         }
+
+        /// <summary>
+        /// Marks a modifier as down or up. A modifier that is down is always recorded as the left key.
+        /// </summary>
+        private static void SetModifierState(byte[] keyboardState, int virtualKey, Key leftKey, Key rightKey, bool isDown)
+        {
+            byte state = isDown ? KEY_DOWN : (byte)0;
+
+            keyboardState[virtualKey] = state;
+            keyboardState[KeyInterop.VirtualKeyFromKey(leftKey)] = state;
+            keyboardState[KeyInterop.VirtualKeyFromKey(rightKey)] = 0;
+        }
     }
 }
